The claw attack only checks whether the claw range overlaps the target's weapon collider, so a wall between the two makes no difference. The actor stops and claws at a target on the far side, while its sight is already blocked by obstacles. Level designers need an opt-in setting that keeps it from attacking through obstacles and lets it carry on patrolling. Existing Zoldalbinos must behave as before.

The decision to claw rests on one test: worldSpaceRange.Overlaps(enemyWeaponRange). That compares two rectangles and knows nothing about what stands between them. When it is true and the actor is grounded and not already attacking, the actor ends its movement on every such frame, whether or not the cooldown lets it strike. A target standing still behind a thin wall can therefore pin the actor in place, swinging at something it has no way of seeing. Sight, according to the description at the top, already includes an obstacle linecast, so the two halves of the behaviour disagree about walls.

I want reach to be a separate question from overlap. enemyInRange keeps its meaning as the plain rectangle test, and a new canClawTarget combines it with a clear line when ClawNeedsClearLine is set. Only the grounded check that leads into the attack changes to the new value. The line runs from Eye to enemyWeaponBounds.center against ObstacleLayer, so the setting needs no second layer mask or extra transform. Shrinking ClawRange near walls is no substitute, since the rectangle belongs to the actor and not to the level, and a smaller one would also weaken attacks in the open.

Take a world claw range starting at (0,0) with size 3x2, and a weapon collider centred at (2.5,1) with size (1,2). Its rectangle starts at (2,0), so the two overlap and a grounded, idle actor stops today even with a wall on ObstacleLayer at x = 1.5 and the eye at (0.5,1). With the setting on, the linecast hits that wall, canClawTarget is false, and the actor moves on to the sight and patrol logic. Without the wall the linecast finds nothing and the attack goes ahead as now. If the collider centre sits at x = 5 instead, its rectangle starts at 4.5, the overlap fails and no linecast is made.

The setting defaults to false, because some placed actors may be tuned around clawing through thin obstacles; with it off, canClawTarget always equals enemyInRange. One limit is deliberate: only the collider's centre is tested, so a target whose centre is hidden but whose edge pokes out counts as blocked. I accept that, as it keeps the rule simple and easy to predict. The comment about ending movement and the one about the queued turn after a weapon hit both speak of claw range alone, so they need to mention obstacles too.

A test should pin down four cases for a grounded, idle actor: overlap with a wall and the setting off still stops it, the same layout with the setting on does not, overlap with a clear line and the setting on does, and no overlap never does. It is also worth checking that a hit taken while the target is behind a wall turns the actor toward it when the setting is on.

@@ -4,7 +4,8 @@
  * claws the enemy target or patrols and looks for it. An attack fires when the world-space
  * ClawRange overlaps the target's main weapon hit-collider box while the actor is grounded and not
  * attacking, at most once per random interval unless the actor has moved more than one unit since
- * its last attack. Otherwise it works out sight through facing, distance, a 60-degree cone and an
+ * its last attack. With ClawNeedsClearLine set, a target behind an obstacle cannot be clawed even
+ * when it overlaps. Otherwise it works out sight through facing, distance, a 60-degree cone and an
  * obstacle linecast. Sight makes it ignore patrol limits and stop rather than turn back. Weapon
  * hits queue a turn toward the target, and despawn stops the lit dizziness.
  */
@@ -26,6 +27,13 @@
         /// Local-space rectangle, converted to world space each frame before the overlap test.
         /// </summary>
         public Rect ClawRange;
+
+        /// <summary>
+        /// When set, the claw attack also needs a line from Eye to the center of the target's
+        /// weapon collider that is free of ObstacleLayer. When not set, the actor claws through
+        /// obstacles.
+        /// </summary>
+        public bool ClawNeedsClearLine = false;
 
         public LightChecker LightChecker;
 
@@ -150,12 +158,21 @@
 
                             bool enemyInRange = worldSpaceRange.Overlaps(enemyWeaponRange);
 
+                            // A target behind an obstacle is left to the sight and patrol logic
+                            // below, so the actor does not stand still clawing at a wall.
+                            bool canClawTarget = enemyInRange;
+
+                            if(canClawTarget && ClawNeedsClearLine)
+                            {
+                                canClawTarget = !Physics2D.Linecast(Eye.position, enemyWeaponBounds.center, ObstacleLayer);
+                            }
+
                             if(!Actor.Weapon.IsAttacking)
                             {
-                                if(enemyInRange && Actor.IsGrounded)
+                                if(canClawTarget && Actor.IsGrounded)
                                 {
-                                    // Movement ends on every in-range frame, even when the
-                                    // cooldown blocks the attack.
+                                    // Movement ends on every frame where the target can be
+                                    // clawed, even when the cooldown blocks the attack.
                                     Actor.EndMovement();
 
                                     // The tick starts at 0, so the first in-range frame attacks at
@@ -268,7 +285,7 @@
             WeaponHitEvent weaponHitEvent = args.Event as WeaponHitEvent;
 
             // The queued turn is applied in compute on the next frame where the target is out of
-            // claw range.
+            // claw range or, with ClawNeedsClearLine set, behind an obstacle.
             if(weaponHitEvent.Target == Actor)
             {
                 m_turnToTarget = true;
